The skill training cut-in can only be watched at its own pace. The displayed level rises one step at a time as each essence animation finishes, so a player who spends many copies at once has to sit through all of them to see the result.

Let a button on the popup skip the rest: remaining essences vanish, no more appear, and the card shows its trained level at once with the usual final-step effect and sound. This should also work when no animation is set up. Skipping after the trained level is reached does nothing, and an unskipped cut-in plays as before.

The displayed level is driven entirely by the essence animations. `Initialize` starts the `InstantiateEssences` coroutine, each spawned copy receives `IncreaseSkillCounter` as its callback, and that method does `skillLevel++` and refreshes the view. Nothing here can move the level in any other way. The handle that `StartCoroutine` returns is dropped and the spawned copies are not remembered, so there is nothing to take hold of if the player wants to get to the end.

The cost grows with the number of copies. The field comment gives the case of level 4 with 3 copies, which goes 1, 2, 3, 4, and that is short. With level 10 and 9 copies, at the default `delayBetweenAnimations` of 0.5 seconds, the ninth essence only spawns after eight waits, about 4 seconds in, and then still has to play. Shortening the delay for large counts would hurry everybody, including players who enjoy the sequence, so I prefer an explicit skip.

I add a public parameterless `SkipAnimations`, which a button's click event can be wired to in the popup prefab. I considered giving the first press on close this meaning, but the header comment says closing runs the request's callback and then the base close, and other code may depend on that happening at once. A separate method leaves closing alone. The button itself has to be placed and wired in the prefab, since the script does not create one.

A skip has three things to stop. The coroutine must spawn no more copies, so I keep its handle in `essenceCoroutine` and stop it. The essences already on screen must go, so each one is added to an `essences` list and destroyed on skip. They probably remove themselves once finished, so I check each entry against null before calling `Destroy`; Unity's comparison treats a destroyed object as null. Clearing out the children of the parent transform would avoid the list, but might remove objects that belong to the prefab.

The third is the late callback. `Destroy` takes effect only at the end of the frame, and an animation may hold its callback somewhere that outlives the object, so `IncreaseSkillCounter` could still run after a skip. With level 4 and 3 copies, skipping at 2 and then receiving one stray callback would display 5. An `isSkipped` flag makes the callback return early, so the level stays at 4. `Initialize` resets the flag in case the popup instance is reused; otherwise a second cut-in would ignore every step.

For the final state I want the same refresh, effect and sound that the last normal step gives, not a second copy of that code. I therefore move the body after the increment into `ShowSkillLevel`, which both paths call. In the 4 and 3 example, the present sequence from 2 must pass through 3 to reach 4; with a skip at 2, `skillLevel` is set to 4 and shown once, so the completion check is met directly and the intermediate step is never displayed. Without a skip, the callback still increments and refreshes exactly once per finished essence.

There are two edge cases. When the displayed level has already reached the profile's level, the method returns immediately, so repeated presses neither replay the sound nor remove an essence that is still fading. When no prefab is assigned, the view currently stays at the pre-training level; a skip now moves it to the trained level there as well, which seems the useful answer, and the null check on the coroutine handle covers that case. I adjust the comments that describe these behaviours so they remain true.

A test should pin down that level 4 with 3 copies still shows 1, 2, 3, 4 when left alone, and that skipping at 2 shows 4 straight away with no further spawns. It should also fire a leftover callback after the skip and check that the level remains 4, then skip a second time and expect no further refresh. A run without the prefab should begin at 1 and show 4 after a skip.

@@ -4,7 +4,8 @@
  * by a delay, and each animation's callback raises the displayed level by one. When the displayed
  * level reaches the profile's current active skill level, the completion effect turns on with a
  * level-up sound; any other step plays a training sound. Closing runs the request's close callback
- * before the base close.
+ * before the base close. Skipping drops the remaining essence animations and shows the final level
+ * at once.
  */
 using BridaFen.MVP.Popups.Base;
 using BridaFen.Pulse.App.AudioModule;
@@ -15,6 +16,7 @@
 using BridaFen.Pulse.Presentation.Popups.SkillTrain;
 using BridaFen.Pulse.Presentation.Views.CardDetails;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BridaFen.Pulse.App.Controllers.PopupControllers
@@ -36,9 +38,14 @@
 
         /// <summary>
         /// Displayed skill level. It starts below the profile's level and is raised once per
-        /// finished essence animation; with level 4 and 3 copies it goes 1, 2, 3, 4.
+        /// finished essence animation; with level 4 and 3 copies it goes 1, 2, 3, 4. Skipping
+        /// sets it straight to the profile's level.
         /// </summary>
         private int skillLevel;
+
+        private readonly List<GameObject> essences = new List<GameObject>();
+        private Coroutine essenceCoroutine;
+        private bool isSkipped;
 
         public override void Initialize()
         {
@@ -52,11 +59,14 @@
             skillController.UpdateView(profileStat.ActiveSkill, null, profileStat, skillLevel,
                 _modelData.CharacterProfile.SkillCounter);
 
+            isSkipped = false;
+
             // Instantiates the essence animations based on the number of copies.
             if (essenceAnimationCutinPrefab != null)
             {
-                // Without a prefab no animations run and the view stays at the pre-training level.
-                StartCoroutine(InstantiateEssences());
+                // Without a prefab no animations run and the view stays at the pre-training level
+                // unless the cut-in is skipped.
+                essenceCoroutine = StartCoroutine(InstantiateEssences());
             }
         }
 
@@ -77,6 +87,7 @@
                 // Each animation calls back when it finishes, so level steps follow animation
                 // completion, not spawn time.
                 controller.Initialize(IncreaseSkillCounter);
+                essences.Add(copy);
 
                 // The wait also runs after the last spawn, which only delays the end of the
                 // coroutine.
@@ -84,10 +95,53 @@
             }
         }
 
+        /// <summary>
+        /// Drops the remaining essence animations and shows the trained level at once. Meant to be
+        /// wired to a button on the popup; does nothing once the trained level is displayed.
+        /// </summary>
+        public void SkipAnimations()
+        {
+            if (skillLevel >= _modelData.CharacterProfile.ActiveSkillLevel)
+            {
+                return;
+            }
+
+            isSkipped = true;
+
+            if (essenceCoroutine != null)
+            {
+                StopCoroutine(essenceCoroutine);
+                essenceCoroutine = null;
+            }
+
+            foreach (GameObject essence in essences)
+            {
+                // Finished essences may already have been destroyed.
+                if (essence != null)
+                {
+                    Destroy(essence);
+                }
+            }
+            essences.Clear();
+
+            skillLevel = _modelData.CharacterProfile.ActiveSkillLevel;
+            ShowSkillLevel();
+        }
+
         private void IncreaseSkillCounter()
         {
+            // An essence may still call back after a skip; the final level is already shown then.
+            if (isSkipped)
+            {
+                return;
+            }
+
             skillLevel++;
+            ShowSkillLevel();
+        }
 
+        private void ShowSkillLevel()
+        {
             skillController.UpdateView(
                 _modelData.CharacterProfile.ActiveSkill,
                 null,
